In the per-department exam report, the 合计 row can count more submissions than the department rows add up to, because submissions from users with no TestUser row belong to no department. Nothing on the page or in the Word export explains the gap. Show those submissions as their own line, named 无人员记录, just above the total, only when there are any. Leave the existing rows as they are.

The total row reads ExamReplyLog directly, filtered only by ExamLogID, and the comment above it admits the consequence: it can exceed the sum of the department rows when a submission's user has no TestUser row. The report is therefore knowingly inconsistent in that case, yet only someone reading the source learns why. A person who adds up the departments on the page finds a number that does not match 合计, and has no hint which submissions make up the difference.

I could narrow the total by joining TestUser there too, which would make the figures agree. That hides real submissions and changes the exam's overall figures, so I prefer to keep the total and account for the remainder. Deriving the remainder by subtracting department counts from the total would give the counts but not the maximum, minimum or average. A LEFT JOIN to TestUser that keeps only rows where B.UserID IS NULL selects exactly the missing submissions, and the same MAX, MIN, AVG and COUNT as the total query then supply the figures. Using the database's AVG also means the new line follows whatever rounding the total row's average follows.

Take ten submissions with a pass line of 60, two of them from users without a TestUser row, scoring 55 and 80. Today the departments account for eight and 合计 says 10, with nothing in between. With the new line, 无人员记录 shows TestNum 2, one pass, one fail, a maximum of 80 and a minimum of 55, and 合计 still says 10. The pass and fail counts come from a small helper that takes the comparison as an argument, so >= and < share one query text. A score of exactly 60 counts as a pass only.

The aggregate query returns one row even when nothing matches, with TestNum 0, so the row count alone is not enough to decide. I add the line only when TestNum is above zero, which leaves a fully matched exam with the same rows as now. If every unmatched submission has a NULL score, MAX is NULL and double.Parse would throw on the empty text. That would break a report whose total may well work today, so I read the three scores only when MaxScore is not DBNull; otherwise they stay at 0 while the submissions are still counted. A log row with a NULL UserID matches no user either and lands in the same line.

The comment on the total must change with this, since it describes the unexplained gap. The export probably picks the line up by itself, as it should be built from the same arrTJData list, but that is worth confirming. A test should pin the two-submission example, the absence of the line when all users match, its position just before 合计, and the all-NULL score case.

@@ -224,6 +224,20 @@
         return int.Parse(dt.Rows[0][0].ToString());
     }
 
+    /// <summary>
+    /// Counts the submissions whose user has no TestUser row and whose score compares to the line
+    /// as Op says; Op is "&gt;=" for passing and "&lt;" for failing.
+    /// </summary>
+    int GetNoUserNum(int ExamLogID, string Op, double JGX)
+    {
+        string sql = "SELECT COUNT(*) AS TestNum FROM ExamReplyLog A LEFT JOIN TestUser B ON A.UserID=B.UserID WHERE A.ExamLogID={0} AND B.UserID IS NULL AND A.UserScore{1}{2}";
+        sql = string.Format(sql, ExamLogID, Op, JGX);
+        DataTable dt = Userdb.CreateDataTable(sql);
+        if (dt.Rows.Count == 0)
+            return 0;
+        return int.Parse(dt.Rows[0][0].ToString());
+    }
+
     void FillArrTJData(int ExamLogID,double JGX)
     {
         arrTJData = new ArrayList();
@@ -247,8 +261,31 @@
             arrTJData.Add(td);
         }
 
+        // Submissions whose user has no TestUser row belong to no department; they get a row of
+        // their own, and only when there are any.
+        sql = "SELECT MAX(A.UserScore) AS MaxScore,MIN(A.UserScore) AS MinScore,AVG(A.UserScore) AS AvgScore,COUNT(*) AS TestNum FROM ExamReplyLog A LEFT JOIN TestUser B ON A.UserID=B.UserID WHERE A.ExamLogID={0} AND B.UserID IS NULL";
+        sql = string.Format(sql, ExamLogID);
+        dt = Userdb.CreateDataTable(sql);
+        if (dt.Rows.Count > 0 && int.Parse(dt.Rows[0]["TestNum"].ToString()) > 0)
+        {
+            DataRow dr = dt.Rows[0];
+            TTJData td = new TTJData();
+            td.Office = "无人员记录";
+            td.JGNum = GetNoUserNum(ExamLogID, ">=", JGX);
+            td.BJGNum = GetNoUserNum(ExamLogID, "<", JGX);
+            td.TestNum = int.Parse(dr["TestNum"].ToString());
+            // The scores stay 0 when none of these submissions has one.
+            if (dr["MaxScore"] != DBNull.Value)
+            {
+                td.MaxScore = double.Parse(dr["MaxScore"].ToString());
+                td.MinScore = double.Parse(dr["MinScore"].ToString());
+                td.AvgScore = double.Parse(dr["AvgScore"].ToString());
+            }
+            arrTJData.Add(td);
+        }
+
         // The total is taken over all of the exam's submissions without the TestUser join, so it
-        // can exceed the sum of the department rows when a submission's user has no TestUser row.
+        // covers the department rows and the row for users without a TestUser row together.
         sql = "SELECT MAX(UserScore) AS MaxScore,MIN(UserScore) AS MinScore,AVG(UserScore) AS AvgScore,COUNT(*) AS TestNum FROM ExamReplyLog WHERE ExamLogID={0}";
         sql = string.Format(sql, ExamLogID);
         dt = Userdb.CreateDataTable(sql);
